Cargo lines in LKK_Hatch_Cargo cannot be changed or removed once saved if their Time or TimeDesc was left empty. The adapter matches the row with a plain equality, so an empty (NULL) value never matches and the save fails with a concurrency error. Editing or deleting such cargo lines should work the same as it does for lines with both values filled in.

The cargo adapter finds a row by four original values: Hatch, LKKNo, Time and TimeDesc. Its UPDATE and DELETE statements compare each one with "=" against an @Original_ parameter bound to DataRowVersion.Original. Under the default ANSI_NULLS setting, "[TimeDesc] = NULL" is never true. A row whose TimeDesc or Time was saved as NULL therefore matches nothing. The adapter sees zero affected rows and raises DBConcurrencyException. The INSERT accepts DBNull for those columns without complaint, so such rows are easy to create and then impossible to touch through this adapter. Time and TimeDesc are the descriptive parts of the key and the most likely to be left blank on a cargo line. LKKNo and Hatch identify the document and the hatch, and are unlikely to be blank.

The fix is to make the Time and TimeDesc comparisons null-tolerant in both the UPDATE and DELETE text. Each becomes "(col = @Original_col) OR (col IS NULL AND @Original_col IS NULL)". One option is the generated-adapter style with a separate IsNull parameter per column. That would mean new parameters in both commands and more size constants to keep in step. SqlClient lets the same named parameter appear twice in the text, and a DBNull value is sent as SQL NULL, so the existing @Original_Time and @Original_TimeDesc parameters are enough. The parameter collections stay exactly as they are. The comment saying every name in the SQL text must be present stays true. LKKNo and Hatch keep the plain comparison, so a missing document or hatch number still fails loudly instead of matching NULL rows.

Take a row L15 / H1 / "08:30" with TimeDesc NULL and Cargo RICE, edited to Cargo WHEAT. Today the WHERE evaluates "[TimeDesc] = NULL" as unknown, no row is updated, and Update throws DBConcurrencyException. With the new text, the second branch holds because both the stored TimeDesc and @Original_TimeDesc are NULL. One row is updated. A row with TimeDesc "AM" behaves as before: "AM" = "AM" is true and the NULL branch is false. An empty string is still not NULL, so '' rows match only on equality, as today.

Originals are still sent through NVarChar(5) parameters. A stored value longer than five characters would be compared as its first five, exactly as now, so that behaviour is unchanged. If several rows share NULL in the same key parts with equal LKKNo and Hatch, one command now touches all of them. This is the same multiple-match risk that already exists for duplicate non-null values. Without a real primary key it cannot be avoided here. Only the two command texts change. The parameters, the mappings and the INSERT stay the same.

A test should insert a cargo row with TimeDesc left as DBNull, then update Cargo and expect one affected row and no exception. It should then delete that row and check that it is gone. The same should be done with Time as DBNull, and the existing "AM" case should still pass unchanged.

@@ -288,10 +288,15 @@
             this.adLKKHatchCargo.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Operation", System.Data.SqlDbType.NVarChar, 20, "Operation"));
             this.adLKKHatchCargo.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ActivityCode", System.Data.SqlDbType.NVarChar, 20, "ActivityCode"));
             // adLKKHatchCargo
+            // Time and TimeDesc may be left empty on a cargo line. A plain "=" against a DBNull
+            // original is never true under ANSI_NULLS, so each of them also matches when both the
+            // stored value and the original are NULL. The same parameter is used twice in the text,
+            // so no extra parameters are needed. LKKNo and Hatch keep the plain comparison.
             this.adLKKHatchCargo.UpdateCommand.CommandText = "UPDATE [LKK_Hatch_Cargo] SET [LKKNo] = @LKKNo, [Hatch] = @Hatch, [Time] = @Time," +
                 " [TimeDesc] = @TimeDesc, [Cargo] = @Cargo, [Delaycode] = @Delaycode, [Operation]" +
                 " = @Operation, [ActivityCode] = @ActivityCode WHERE ([Hatch] = @Original_Hatch) AND (" +
-                "[LKKNo] = @Original_LKKNo) AND ([Time] = @Original_Time) AND ([TimeDesc] = @Original_TimeDesc)";
+                "[LKKNo] = @Original_LKKNo) AND (([Time] = @Original_Time) OR ([Time] IS NULL AND @Original_Time IS NULL))" +
+                " AND (([TimeDesc] = @Original_TimeDesc) OR ([TimeDesc] IS NULL AND @Original_TimeDesc IS NULL))";
             this.adLKKHatchCargo.UpdateCommand.Connection = this.GetConnection;
             this.adLKKHatchCargo.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LKKNo", System.Data.SqlDbType.NVarChar, 10, "LKKNo"));
             this.adLKKHatchCargo.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Hatch", System.Data.SqlDbType.NVarChar, 10, "Hatch"));
@@ -310,8 +315,11 @@
             this.adLKKHatchCargo.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_TimeDesc", System.Data.SqlDbType.NVarChar, 5, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "TimeDesc", System.Data.DataRowVersion.Original, null));
 
             // adLKKHatchCargo
+            // Matches Time and TimeDesc the same NULL-tolerant way as the update, so a cargo line
+            // saved with either left empty can still be deleted.
             this.adLKKHatchCargo.DeleteCommand.CommandText = "DELETE FROM [LKK_Hatch_Cargo] WHERE ([Hatch] = @Original_Hatch) AND ([LKKNo] = @Original_LK" +
-                "KNo) AND ([Time] = @Original_Time) AND ([TimeDesc] = @Original_TimeDesc)";
+                "KNo) AND (([Time] = @Original_Time) OR ([Time] IS NULL AND @Original_Time IS NULL))" +
+                " AND (([TimeDesc] = @Original_TimeDesc) OR ([TimeDesc] IS NULL AND @Original_TimeDesc IS NULL))";
             this.adLKKHatchCargo.DeleteCommand.Connection = this.GetConnection;
             this.adLKKHatchCargo.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_Hatch", System.Data.SqlDbType.NVarChar, 10, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "Hatch", System.Data.DataRowVersion.Original, null));
             this.adLKKHatchCargo.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_LKKNo", System.Data.SqlDbType.NVarChar, 10, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "LKKNo", System.Data.DataRowVersion.Original, null));
